When handling a USB camera terminate request, working out which multiview state really applies while control mode is active is spelled out inline, with a reassigned local and a repeated state machine lookup. Make that logic simpler and easier to follow, without changing behaviour.

The else branch first reads the current state from StateMachineControl, then checks IsControlMode, and if that is true overwrites the same local with ReturnStateFromControl. So curState does not reliably mean the current state: a few lines further on it may hold the state being returned to. The singleton is also fetched by two separate expressions for what is a single question. All of this sits directly ahead of the lookup of the camera's screen position, which is a different concern, so the reader has to get through the state bookkeeping before reaching the actual decision.

I want that question answered in one private method, GetUnderlyingState, which fetches the state machine once and returns one of two values from a single conditional. The branch then has one assignment and curState is never overwritten. I considered having the method return the screen type directly, since the existing comment explains the choice in those terms. That would move the GetScreenType call relative to the position lookup, or make it run when no position is found, so returning the MVState is the safer shape. The call also stays exactly where the inline code is, ahead of the lookup, so the order of reads holds.

Take a current state for which IsControlMode is false: today curState keeps the value from GetCurMVState, and the new method returns that same value. Take one for which it is true, with ReturnStateFromControl holding a state for DOUBLE_OUTER_POP: today curState ends up as that held state, and the conditional yields it too. If ReturnStateFromControl were ever null, both forms would hand the null on, so I add no fallback here.

The explanation of control mode belongs with the decision, so it moves to the new method's summary. The method is private, and the factory that constructs this class with no arguments is unaffected. A test should pin down both cases, in control mode and out of it, checking that the layout used is the underlying one.

@@ -99,13 +99,7 @@
             }
             else
             {
-                MVState curState = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
-                // In control mode, the state being returned to is used instead, so the screen type
-                // reflects the underlying layout and not the control overlay.
-                if (curState.IsControlMode())
-                {
-                    curState = Singleton<StateMachineControl>.GetInstance().ReturnStateFromControl;
-                }
+                MVState curState = this.GetUnderlyingState();
 
                 // Looks up which multiview position shows the USB camera app on top; None means it
                 // is not on any screen.
@@ -140,6 +134,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current state or, in control mode, the state being returned to, so that the
+        /// screen type reflects the underlying layout and not the control overlay.
+        /// </summary>
+        private MVState GetUnderlyingState()
+        {
+            StateMachineControl stateMachine = Singleton<StateMachineControl>.GetInstance();
+            MVState curState = stateMachine.GetCurMVState();
+            return curState.IsControlMode() ? stateMachine.ReturnStateFromControl : curState;
         }
 
         private void ShowNotSupportPopup()
